The external screen command names cannot be used where C# requires a compile-time constant, so code that dispatches on a received command is pushed into long equality chains. Make every command name usable as a switch case label or attribute argument. Names and string values must stay exactly as they are, and existing callers must compile unchanged, though projects using them will need rebuilding.

Every member of ExtScreenCmds is a static readonly string initialised from a plain literal. None of them is computed, read from configuration or assigned later, yet the compiler has to treat each as a runtime field. The comment on the class spells out the cost: the names cannot be case labels or attribute arguments and must be compared with equality. The main form of the external screen shows the effect, since it tests the incoming message against these names in a run of else-if branches. The restriction comes only from the modifier, so I want to remove it at the source.

Making the members const is the smallest way to do that. An enum would also allow switch, but the values are text that gets sent and matched, and some differ from their member names, such as GotoSignIn with "gotoSignSrc", so an enum would need a mapping table on top. Building the names from shared pieces like "txt" or "UrlQrcode" would cut some repetition, but it would make a command harder to find by searching for its text and would do nothing for the dispatching code. I convert all twenty members together, because a half-converted class would leave people checking which names work in a switch.

Take a message equal to "stopUse". Today msg == ExtScreenCmds.StopUse is true, while case ExtScreenCmds.StopUse: is rejected by the compiler because a constant is expected. With const, the comparison is still true and the case label compiles. Likewise, ExtScreenCmds.GotoSignIn + cmd with cmd set to "X" gives "gotoSignSrcX" both before and after. The callers I know of only read the members, through ==, StartsWith, IndexOf, Length, concatenation, formatting or as arguments, and all of that is equally valid on a const string.

The one real difference is where the value lives. A const is copied into each assembly that uses it when that assembly is compiled, whereas a static readonly field is read from its declaring assembly at run time. No value changes now, so nothing goes out of step today, but if someone later alters a command text and ships only the declaring assembly, callers that were not rebuilt would keep sending or matching the old text. That trade is acceptable for command names that are meant to stay fixed, but it deserves a warning. The class comment becomes false anyway, so I rewrite it to say that the names work as case labels and attribute arguments, and that every project using them must be rebuilt after a value changes.

A test should pin the literal text of each command, especially those whose value does not follow the member name, such as SignInRepeat with "txtCf" and NotFoundJoin with "txtNoUser". A small switch using a few members as case labels would guard the new capability simply by compiling. I leave the existing comparison chains alone: some branches match by prefix because the message carries a parameter, so moving the exact matches to a switch is a separate decision.

@@ -46,52 +46,52 @@
     }
 
     /// <summary>
-    /// These fields are static readonly rather than const, so they cannot serve as switch case
-    /// labels or attribute arguments and must be compared with equality instead.
+    /// These names are const, so they can serve as switch case labels and attribute arguments.
+    /// Callers compile the values in: rebuild every project that uses them after changing one.
     /// </summary>
     public static class ExtScreenCmds
     {
-        public static readonly string EditState = "EditState";
+        public const string EditState = "EditState";
 
-        public static readonly string ViewState = "ViewState";
+        public const string ViewState = "ViewState";
 
         /// <summary>
         /// The value sent or matched is "gotoSignSrc", which differs from the field name.
         /// </summary>
-        public static readonly string GotoSignIn = "gotoSignSrc";
+        public const string GotoSignIn = "gotoSignSrc";
 
-        public static readonly string StartUse = "startUse";
+        public const string StartUse = "startUse";
 
-        public static readonly string StopUse = "stopUse";
+        public const string StopUse = "stopUse";
 
-        public static readonly string Close = "close";
+        public const string Close = "close";
 
-        public static readonly string Refresh = "refresh";
+        public const string Refresh = "refresh";
 
-        public static readonly string ErrorInput = "txtErrorInput";
+        public const string ErrorInput = "txtErrorInput";
 
-        public static readonly string NotFoundJoin = "txtNoUser";
+        public const string NotFoundJoin = "txtNoUser";
 
-        public static readonly string MobileOrSignInCodeRepeat = "txtRepeat";
+        public const string MobileOrSignInCodeRepeat = "txtRepeat";
 
-        public static readonly string WaitSignInFeedback = "txtWaiting";
+        public const string WaitSignInFeedback = "txtWaiting";
 
-        public static readonly string NotAllowSignIn = "txtOutside";
+        public const string NotAllowSignIn = "txtOutside";
 
-        public static readonly string SignInSuccess = "txtSuccess";
+        public const string SignInSuccess = "txtSuccess";
 
-        public static readonly string SignInRepeat = "txtCf";
+        public const string SignInRepeat = "txtCf";
 
-        public static readonly string SignInCountIsEmpty = "txtCountIsEmpty";
+        public const string SignInCountIsEmpty = "txtCountIsEmpty";
 
-        public static readonly string ShowInvoiceInputUrlQrcode = "showInvoiceInputUrlQrcode";
+        public const string ShowInvoiceInputUrlQrcode = "showInvoiceInputUrlQrcode";
 
-        public static readonly string HideInvoiceInputUrlQrcode = "hideInvoiceInputUrlQrcode";
+        public const string HideInvoiceInputUrlQrcode = "hideInvoiceInputUrlQrcode";
 
-        public static readonly string ShowPayUrlQrcode = "showPayUrlQrcode";
+        public const string ShowPayUrlQrcode = "showPayUrlQrcode";
 
-        public static readonly string HidePayUrlQrcode = "hidePayUrlQrcode";
+        public const string HidePayUrlQrcode = "hidePayUrlQrcode";
 
-        public static readonly string WingGateSettingChanged = "wingGateSettingChanged";
+        public const string WingGateSettingChanged = "wingGateSettingChanged";
     }
 }
